The two entity lock limits, the maximum number of locks and the count at which a warning is logged, can only be tuned by an application through configuration, because the members that hold them are internal. A host that sets up the framework in code should be able to set both limits in code too, or leave either one to configuration, including going back to configuration after an earlier choice. Values that cannot work should be refused with a clear argument exception and leave the current limits alone: a negative maximum, a warning count below one, or a warning count above the maximum given with it. Hosts that do nothing must see no difference.

Both limits live in private nullable fields, `maxEntityLockCount` and `entityLockWarningCount`. An empty field means that nobody has asked yet, so the getter of `MaxEntityLockCount` looks up the setting with default 200 and stores what it gets. A value assigned before that first read wins and the lookup never happens. The mechanism for overriding in code is therefore already there. What is missing is a way in: the property is `internal`, so an ordinary application can neither assign it nor undo an assignment.

That matters because hosts already set up the rest in code. The example client calls `FrameworkConfig.Initialize` with a data access, a lock manager and a lock duration of five minutes. How long a lock lasts is thus an argument, while how many locks a context may hold has to come from configuration. An application with one large batch job has a good reason to decide both in the same startup code.

The smallest answer would be to make the properties public. I decide against it, because their setters take any integer and each sees only its own value, so neither could judge the two limits as a pair. Putting checks into those setters would also alter what internal code may assign today. Further optional parameters on `Initialize` are no better: it already has two overloads ending in an optional flag, and changing their signatures breaks compiled callers. A separate public method, `SetEntityLockLimits`, takes both limits together and leaves the existing members as they are.

Its parameters are `int?`, which matches the fields. Null empties the field, so the next read asks configuration again, exactly as the first one does. This gives a host a way to set one limit and leave the other to configuration, and a way to take back an earlier choice. Whether a setting edited while the process runs is then picked up depends on `ConfigurationHelper`, which probably reads through but still has to be checked, so I promise only that configuration is asked again.

The bounds follow from how the data context uses the numbers. It fails when the lock count is greater than the maximum, so a maximum of 0 is meaningful: no locks at all. A negative one is not. The warning is logged when the count was below the warning count before and is at or above it now. With a warning count of 0 the first half can never hold, so such a value would silently switch the warning off; 1 is the lowest that works. A warning count above the maximum is pointless too, since the context fails first, while an equal one still warns at the last permitted lock.

Take `SetEntityLockLimits(500, 100)` at startup. Under the present lines an application has no such call, and without a configured value the maximum is 200, so the 201st lock fails. With the new method 500 locks pass, the 501st fails, and the warning comes on reaching 100. `SetEntityLockLimits(100, 500)` throws an `ArgumentException` for `warningCount`, and `SetEntityLockLimits(null, null)` puts both limits back to configuration.

The comparison between the two applies only when both are given, because a comparison with null is false. I leave it so on purpose: checking a given value against a configured one would make a startup call throw depending on a settings file. The cost is that a low maximum passed alone may sit below the configured warning count, in which case the warning never appears, and the method's documentation says so. All checks run before either field is assigned, so a refused call changes nothing. The assignments are not synchronised, which suits a call made at startup.

Three comments need to follow, since each describes the fields as filled once and for all. Tests should pin the edges: 0 accepted and -1 refused as maximum, 1 accepted and 0 refused as warning count, equal values accepted, both limits unchanged after a refused call, and null leading back to the configured or default value. As the state is static, each test should finish by passing null for both.

@@ -4,7 +4,8 @@
  * Initialize hands the data access and lock manager to DataCache, sets the lock duration, clears
  * the cache, resets the tenant manager and then stores the database mapping. The two entity lock
  * limits are read from configuration on first access and cached in nullable fields, unless a
- * setter supplies a value first.
+ * setter or SetEntityLockLimits supplies a value first. SetEntityLockLimits can also empty the
+ * fields, so that the next access asks configuration again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until first read or assignment; see MaxEntityLockCount and EntityLockWarningCount.
+        /// Null until first read or assignment, and again once SetEntityLockLimits is given null for
+        /// the limit; see MaxEntityLockCount and EntityLockWarningCount.
         /// </summary>
         private static int? maxEntityLockCount;
         private static int? entityLockWarningCount;
@@ -73,9 +75,9 @@
         internal static int MaxEntityLockCount
         {
             // The first read asks configuration for a setting named maxEntityLockCount (the field
-            // name via nameof) with default 200 and stores the result. Later configuration changes
-            // are therefore not seen. Assigning a value before the first read skips the
-            // configuration lookup entirely.
+            // name via nameof) with default 200 and stores the result. Configuration is not asked
+            // again unless SetEntityLockLimits empties the field. Assigning a value before the
+            // first read skips the configuration lookup entirely.
             get => maxEntityLockCount ?? (maxEntityLockCount = CreateMaxEntityLockCount(nameof(maxEntityLockCount), MaxEntityLockCountDefaultValue)).Value;
             set => maxEntityLockCount = value;
         }
@@ -135,6 +137,42 @@
             Initialize(dataAccess, lockManager, entityLockDuration, null, enableDataErrorInfo);
         }
 
+        /// <summary>
+        /// Sets the limits for the number of entity locks a data context may hold. Meant to be called
+        /// at application startup.
+        /// </summary>
+        /// <param name="maxCount">
+        /// The highest permitted number of locks, or null to take it from configuration.
+        /// </param>
+        /// <param name="warningCount">
+        /// The number of locks at which a warning is logged, or null to take it from configuration.
+        /// </param>
+        /// <remarks>
+        /// The limits are compared with each other only if both are given. No warning is logged if the
+        /// warning count taken from configuration is above <paramref name="maxCount"/>.
+        /// </remarks>
+        public static void SetEntityLockLimits(int? maxCount, int? warningCount)
+        {
+            // Comparisons with null are false, so a limit left to configuration passes every check.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum entity lock count must not be negative.");
+            }
+
+            if (warningCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningCount), warningCount, "The entity lock warning count must be at least 1.");
+            }
+
+            if (warningCount > maxCount)
+            {
+                throw new ArgumentException("The entity lock warning count must not exceed the maximum entity lock count.", nameof(warningCount));
+            }
+
+            maxEntityLockCount = maxCount;
+            entityLockWarningCount = warningCount;
+        }
+
         internal static void SetLockManager(IClientLockManager lockManager)
         {
             DataCache.LockManager = lockManager;
